A custom encoding can give one code a text of several characters, as for a ligature, but writing that text back never uses the code: each character without a code of its own turns into '?'. Such text should be written with the code that stands for it, the longest matching text winning, even where its letters also have codes. Characters nothing covers still become '?'.

Add puts no limit on the length of the text a code gets, but Encode only considers entries whose Value.Length is 1. It allocates one byte per character of the input, fills each with '?' and overwrites it only when a single-character entry matches. A code mapped to a ligature or a surrogate pair is therefore accepted but never written. That probably matters most for maps filled from a font: PdfTextDecoder passes glyph text to SetCodeText, and nothing suggests that text is always one character long.

Take an encoding with 0x01 for "fi" and 0x6E for "n". Today "fin" encodes to 3F 3F 6E, so two letters are lost although the font can show them. With the new loop, the entry for "fi" matches at position 0, the position moves on by two, and the result is 01 6E. If 0x66 and 0x69 also stand for "f" and "i", today's bytes for "fi" are 66 69 and the new ones are 01. That is a visible difference, and the task asks for it.

I considered trying single characters first and using longer texts only as a fallback. That keeps more of today's output, but it fails when "f" has a code and "i" does not: "f" is written and "i" becomes '?', although a code covers both. Taking the longest match avoids this. It also cannot lose a character that has its own code, because that character is either inside a longer match or matched alone when the position reaches it. It is still a greedy choice, not a search for the best split of the whole text, and I think that is enough here.

The comparison has to be ordinal, as the present char comparison is, and string.CompareOrdinal also copes with an entry longer than the remaining text: it simply does not match. Requiring the length to exceed the best match so far, starting at zero, rules out an empty text and keeps the first of two equal matches, as the break does today. The break itself has to go, so every position walks the whole map; for one-byte codes that is small. A null text, which already throws when the walk reaches it, is now always reached. An unmatched character still gives one '?' and moves on by one, so an uncovered surrogate pair still gives two.

The result can now be shorter than the text, so the summary's "one byte a character" becomes false and changes with the code, and the text parameter of Add should say that several characters are allowed. Any caller that assumes text.Length bytes still has to be checked. ConnectionContext and OutlineDesigner override Encode, so their own results probably stay as they are unless they fall back on this one. Tests should pin both examples above, a ligature cut off at the end of the text, and a plain single-character map giving the same bytes as before.

@@ -68,31 +68,39 @@
 		/// Gives a character code its text, replacing what the code had.
 		/// </summary>
 		/// <param name="code">The character code, one byte.</param>
-		/// <param name="text">The text the code stands for.</param>
+		/// <param name="text">The text the code stands for: one character, or several, as for a
+		/// ligature, which are then written together as this one code.</param>
 		public void Add(int code, string text)
 		{
 			this.SetCodeText(code, text);
 		}
 
 		/// <summary>
-		/// Encodes text, one byte a character; a character that no code maps to becomes '?'.
+		/// Encodes text, one byte a code. Where several codes match, the one with the longest text
+		/// is taken, so the result can be shorter than the text; a character that no code covers
+		/// becomes '?'.
 		/// </summary>
 		internal virtual byte[] Encode(string text)
 		{
-			byte[] bytes = new byte[text.Length];
-			for (int i = 0; i < text.Length; i++)
+			List<byte> bytes = new List<byte>(text.Length);
+			int position = 0;
+			while (position < text.Length)
 			{
-				bytes[i] = (byte)'?';
+				byte code = (byte)'?';
+				int matched = 0;
 				foreach (KeyValuePair<int, string> entry in this.codeMap)
 				{
-					if (entry.Key < 256 && entry.Value.Length == 1 && entry.Value[0] == text[i])
+					if (entry.Key < 256 && entry.Value.Length > matched
+						&& string.CompareOrdinal(text, position, entry.Value, 0, entry.Value.Length) == 0)
 					{
-						bytes[i] = (byte)entry.Key;
-						break;
+						code = (byte)entry.Key;
+						matched = entry.Value.Length;
 					}
 				}
+				bytes.Add(code);
+				position += System.Math.Max(matched, 1);
 			}
-			return bytes;
+			return bytes.ToArray();
 		}
 
 		/// <summary>
